Every time the other-games popup opens, its button pulse is thrown away and rebuilt from scratch, which allocates a fresh set of tweens on each showing. The pulse should be set up once and simply replayed on later showings, looking exactly as it does today.

ShowPopup ends with a kill-and-rebuild of `_sequence`. If an earlier sequence exists it calls Kill(false), then creates a new DOTween sequence. It inserts two DOScale tweens per button, one growing to 1.05 and one shrinking back to 1, loops the sequence forever and plays it. OnLeaveView and OnBtnCloseClick also kill it. So the tweens never outlive a single showing. With three buttons, each opening allocates one sequence and six scale tweens, and each closing hands them back for recycling or collection. The popup itself stays the same, and so do its buttons.

I would rather keep the sequence alive and only control its playhead. On a later showing, ShowPopup calls Restart(true) and returns early. Rewinding puts every DOScale back at the value it captured on the first build. That value is scale 1, because the loop resets `localScale` to `Vector3.one` before inserting the tweens. Restart also resets the loop counter, so the pulse starts again in sync at 0 s. Close only pauses the pulse: Kill(false) froze the buttons wherever they were, and Pause leaves them at the same spot. OnLeaveView calls Rewind(true), which pauses the sequence and snaps the buttons back to 1. That matches what the next showing would do anyway. I don't need SetAutoKill(false). The sequence loops with -1 and never completes, so auto-kill never fires.

Edge cases: if something else kills the sequence, such as a global DOTween kill, IsActive() returns false. The old build path then runs again, and its scale reset still guards against a button left at up to 1.05. The comment about Kill(false) in ShowPopup no longer holds, so I replace it. One sequence now lives as long as the popup. That is probably fine, because the view manager probably keeps popup instances around, but this still has to be checked.

A test should open, close and reopen the popup. It should check that the same sequence is reused, and that the buttons are back at scale 1 after leaving. The first time, the pulse plays from 1 to 1.05 and back to 1 over one second. A reopen now gives the same timing without allocating new tweens.

@@ -30,11 +30,12 @@
             info.Image.sprite = Resources.Load<Sprite>(info.Path + "/" + info.Name);
         }
         this.UIAnimation.PlayShowAnimation(null, 0f);
-        if (this._sequence != null)
+        if (this._sequence != null && this._sequence.IsActive())
         {
-            // Kill(false) stops an earlier pulse without completing it, so reopening does not
-            // stack two loops on the same buttons.
-            this._sequence.Kill(false);
+            // The pulse is built once and kept alive, so reopening rewinds the buttons to scale 1
+            // and replays the same sequence instead of allocating new tweens on every showing.
+            this._sequence.Restart(true);
+            return;
         }
         this._sequence = DOTween.Sequence();
         for (int i = 0; i < this.Buttons.Length; i++)
@@ -69,7 +70,9 @@
         base.OnLeaveView();
         if (this._sequence != null)
         {
-            this._sequence.Kill(false);
+            // Rewind pauses the pulse and puts the buttons back at scale 1, keeping the sequence
+            // for the next showing.
+            this._sequence.Rewind(true);
         }
     }
 
@@ -106,7 +109,7 @@
         {
             if (this._sequence != null)
             {
-                this._sequence.Kill(false);
+                this._sequence.Pause();
             }
             this.SoundManager.PlayButtonClose();
             this.ClosePopup(CallBackIndex.No);
